Adding or retuning a bow or an arrow in the game's tables means redoing arithmetic by hand. The bow range bars are hand-calculated fractions of the top bow's range. The two stability maxima are typed in. Each arrow's wind tip repeats a number already in arrowStability. If someone changes one table and forgets the others, the shop bars, the stability progress and the in-game tip silently disagree. These columns should follow from the tables they come from. Today's values must stay exactly as they are.

The class holds parallel tables, and several of them are not independent data. bowDistanceProgress is a row of float literals that its comment calls bowDistance divided by the top bow's 70, rounded to two places. bowStabilityMax is the literal 10, and its comment says it equals the largest entry of bowStability. arrowStabilityMax is the literal 5. arrowWarnTips spells out "-1", "-2" and so on, and these are the same values that already sit in arrowStability. The bow comment even says that a new bow needs an entry in every one of the arrays. So every rebalance means editing numbers in three or four places.

The maxima matter beyond this class. GameVar divides bowStability and arrowStability by bowStabilityMax and arrowStabilityMax to fill the two progress arrays. Suppose the Dragon Arrow's stability went from 5 to 6 and arrowStabilityMax stayed at 5. Its progress would then be 6 / 5 = 1.2, and the bar would overflow. With the maximum taken from the table, it becomes 6 and the bar reads 1. bowDistanceProgress has the same trap. If the top bow's range were raised to 80, the literal 0.36 for the Wooden Bow would stay, even though 25 / 80 is 0.3125. Derived from bowDistance, it reads 0.31.

I want these columns computed where they are declared, and I want the fields to keep their names and types. The shop reads bowDistanceProgress as a float array. GameController indexes arrowWarnTips by arrow id. GameVar reads the two maxima as ints. So every field stays a public static array or int, and only its initializer changes to a call on a small static helper. One option would be to fill bowDistanceProgress in GameVar, the way the stability progress is filled. That would split the bow table's logic across two classes and leave this file's comments describing work done elsewhere. Keeping the derivation next to the data is simpler.

Three helpers cover it. MaxOf returns the largest entry, starting from 0, which is right for these tables because every entry is non-negative. BuildProgress divides each entry by MaxOf of the same array and rounds to two places. BuildWarnTips gives each arrow with a positive stability the tip "[00ff00]Function: Wind[-][ffbb00] -N[-]" and gives any other arrow an empty string. That matches the plain arrow, whose stability is 0 and whose tip is empty today.

The file has no using directives, so I call System.Math.Round fully qualified and do not add one. I use double division and cast the rounded result to float. Math.Round rounds midpoints to even by default. None of the current ratios lands on a midpoint, so the default is safe. With ranges 25, 35, 45, 55, 60, 65 and 70 over a top of 70, it gives 0.36, 0.5, 0.64, 0.79, 0.86, 0.93 and 1, the same as the literals. For example, 45 / 70 is 0.642857, which rounds to 0.64, and 60 / 70 is 0.857, which rounds to 0.86.

Static field initializers run in textual order, so order matters. bowDistance is declared before bowDistanceProgress, bowStability before bowStabilityMax, and arrowStability before both arrowStabilityMax and arrowWarnTips. Each call therefore sees a filled array. The helper methods can sit at the bottom of the class, because methods do not depend on initialization order. BuildProgress calls MaxOf during initialization, and that is fine too.

I leave the descriptions alone. bowDesp repeats the ranges, but its prose varies per bow. arrowDesp also varies, and the Dragon Arrow's line is worded differently from the rest. Generating those would mean splitting prose and numbers for little gain, so they stay hand-written. The comments have to be mended. The bow block comment should say that a new bow needs entries only in the hand-filled arrays, because bowDistanceProgress and bowStabilityMax follow from the others. The progress comment should say that the divisor is the largest bowDistance. The arrow comment and the arrowWarnTips comment should say that the maximum and the tips come from arrowStability, and that an arrow cutting no wind still gets an empty tip.

Some edge cases are out of reach of the current data but are worth knowing. An all-zero or empty array would give MaxOf 0. BuildProgress would then divide by zero in doubles and produce NaN or infinity, not an exception. No table here is like that, since every bow has a positive range. A negative stability would get an empty tip, because the check is for a positive value.

For a caller, nothing changes today. Take arrow 3, whose stability is 2. It still gets "[00ff00]Function: Wind[-][ffbb00] -2[-]". Arrow 0 still gets an empty tip. bowStabilityMax is still 10 and arrowStabilityMax is still 5, so GameVar's progress fractions come out unchanged, and the shop receives the same seven distance fractions.

A test should pin the derived values to today's literals. It should check the seven progress values, the two maxima, and all ten tip strings character for character, including the empty first one. It should also retune a table, for instance a top range of 80 or a last arrow stability of 6, and check that progress and maximum follow: 0.31 for the first bow, and 6 for the arrow maximum.

@@ -23,21 +23,22 @@
 
 	/// <summary>
 	/// The bow arrays from here down to bowDesp run in parallel, seven entries each, indexed by
-	/// bow, so a new bow needs an entry in every one of them.
+	/// bow, so a new bow needs an entry in every hand-filled one of them; bowDistanceProgress and
+	/// bowStabilityMax are worked out from bowDistance and bowStability.
 	/// </summary>
 	public static string[] bowNames = {"Wooden Bow", "Hunter Bow", "Recurve Bow", "Long Bow", "Composite Bow", "Compound Bow", "Master Bow"};
 	public static int[] bowPrices = {0, 300, 800, 1500, 2500, 3500, 5000};
 	public static int[] bowDistance = {25, 35, 45, 55, 60, 65, 70};
 	/// <summary>
-	/// Each entry is bowDistance divided by the top bow's 70, rounded to two places: 25 / 70 =
-	/// 0.357 gives 0.36, and 55 / 70 = 0.786 gives 0.79.
+	/// Each entry is bowDistance divided by the largest bowDistance (the top bow's 70), rounded to
+	/// two places: 25 / 70 = 0.357 gives 0.36, and 55 / 70 = 0.786 gives 0.79.
 	/// </summary>
-	public static float[] bowDistanceProgress = {0.36f, 0.5f, 0.64f, 0.79f, 0.86f, 0.93f, 1f};
+	public static float[] bowDistanceProgress = BuildProgress(bowDistance);
 	public static int[] bowStability = {2, 3, 4, 5, 6, 8, 10};
 	/// <summary>
-	/// Equal to the largest entry of bowStability.
+	/// The largest entry of bowStability, worked out from it.
 	/// </summary>
-	public static int bowStabilityMax = 10;
+	public static int bowStabilityMax = MaxOf(bowStability);
 	/// <summary>
 	/// Starts as seven zeros, one per bow; nothing in this class fills it.
 	/// </summary>
@@ -55,13 +56,14 @@
 
 	/// <summary>
 	/// The ten arrow arrays down to arrowWarnTips run in parallel, and arrowStability holds the
-	/// wind cut that each description names, 5 for the last arrow.
+	/// wind cut that each description names, 5 for the last arrow. arrowStabilityMax and
+	/// arrowWarnTips are worked out from arrowStability, so a new arrow needs no entry in them.
 	/// </summary>
 	public static string[] arrowNames = {"Wooden Arrow", "Feather Arrow", "Hawk Arrow", "Steel Arrow", "Eagle Arrow",
 		"Silver Arrow", "Storm Arrow", "Gold Arrow", "Thunder Arrow", "Dragon Arrow"};
 	public static int[] arrowPrices = {0, 20, 25, 40, 50, 70, 80, 100, 120, 150};
 	public static int[] arrowStability = {0, 1, 1, 2, 2, 3, 3, 4, 4, 5};
-	public static int arrowStabilityMax = 5;
+	public static int arrowStabilityMax = MaxOf(arrowStability);
 	public static float[] arrowStabilityProgress = new float[10];
 	public static string[] arrowDesp = {
 		"The plain arrow. The wind takes it.",
@@ -76,21 +78,11 @@
 		"Dragon Arrow: wind -5 for one level."
 	};
 	/// <summary>
-	/// NGUI colour markup: [00ff00] starts green text and [-] returns to the colour before it; the
-	/// plain arrow's tip is empty.
+	/// NGUI colour markup: [00ff00] starts green text and [-] returns to the colour before it. Each
+	/// tip is built from arrowStability: an arrow that cuts no wind, such as the plain arrow, gets an
+	/// empty tip, and the others show their wind cut from arrowStability.
 	/// </summary>
-	public static string[] arrowWarnTips = {
-		"",
-		"[00ff00]Function: Wind[-][ffbb00] -1[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -1[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -2[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -2[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -3[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -3[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -4[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -4[-]",
-		"[00ff00]Function: Wind[-][ffbb00] -5[-]"
-	};
+	public static string[] arrowWarnTips = BuildWarnTips(arrowStability);
 
 	/// <summary>
 	/// partNames, partsPrices, arrowPackagePrices and partDesp have six entries each, index by
@@ -118,4 +110,40 @@
 	/// the capitalised form.
 	/// </summary>
 	public static string[] vsOppoNamesX = {"Tom", "Jack", "Lucy", "William", "The Master"};
+
+	/// <summary>
+	/// The largest entry of values, or 0 for an array with no positive entry.
+	/// </summary>
+	static int MaxOf(int[] values) {
+		int max = 0;
+		for (int i = 0; i < values.Length; i++) {
+			if (values[i] > max) {
+				max = values[i];
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Each entry of values divided by the largest one, rounded to two places.
+	/// </summary>
+	static float[] BuildProgress(int[] values) {
+		int top = MaxOf(values);
+		float[] progress = new float[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			progress[i] = (float)System.Math.Round((double)values[i] / top, 2);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// The wind tip for each arrow; an arrow that cuts no wind gets an empty tip.
+	/// </summary>
+	static string[] BuildWarnTips(int[] stability) {
+		string[] tips = new string[stability.Length];
+		for (int i = 0; i < stability.Length; i++) {
+			tips[i] = stability[i] > 0 ? "[00ff00]Function: Wind[-][ffbb00] -" + stability[i] + "[-]" : "";
+		}
+		return tips;
+	}
 }
